The recipe code states several of its rules more than once. The current cost of an ingredient is looked up the same way both when a recipe is saved and when its costing is worked out. The reasons for refusing a new selling price are tested once to refuse it and again to pick the message. The rate table statements each format their own dates. These copies can drift apart, so that a saved cost disagrees with a costing or a refusal gives the wrong reason. Each rule should stand in one place, with costs, messages, refusal order and stored rates unchanged.

Three small rules in the recipe code are written out wherever they are needed. The first is what one unit of an ingredient costs now: a cache lookup of the product passed to GetProductCurrentCostPrice with the arguments 1 and -1. The saving loop has that expression, and so does the sum in GetRecipeCostingsData. Nothing says that the two must agree, yet the cost stored with a recipe and the cost shown in its costing are meant to be the same figure for the same ingredient at the same moment.

The second rule is when a new selling price is refused. The condition in UpdateRecipesRateTable tests for a missing product, a rate name ID of 0 or less, and a negative price. The message expression just below tests the first two again and treats everything else as the negative price. That works only as long as the condition has exactly those three parts. If someone adds a fourth reason to the condition and forgets the nested expression, the new refusal is reported as "The price is below 0". This is the copy I most want to remove, because the mistake would compile and look plausible.

The third is the quoted day used against RateDate. It is built by hand for the update, for the existence check and for the insert, each with its own opening and closing quote and its own format string. The check and the insert have to use the same text for a day, otherwise the check could miss a row that the insert then adds a second time.

I give each rule a private method in the same class: GetIngredientUnitCost, GetCostingRefusal and GetSqlDate. The refusal method returns the reason, or an empty string where the price may be stored, so the decision and its message come from the same test. A boolean check plus a separate message lookup would keep the very split I am trying to close. An exception would suit badly too, since the loop records a refusal as a result and carries on with the next costing.

The order of the refusals matters, because a costing can fail in more than one way. Take a known recipe with RateNameID 0 and NewSellingPrice -5. Today the condition is true and the message expression gives "No rate name", since the product exists and the rate name is tested before the price. The new method returns "No rate name" at its second test and never reaches the price. With RateNameID 3 and the same price, both forms give "The price is below 0". A price of exactly 0 is accepted before and after, as the comparison is strictly below 0.

For costs, rounding has to stay where it is. Suppose a recipe uses 2 units at 3.10 and half a unit at 4.05. The sum is 8.225, and Math.Round to two places gives 8.22, because it rounds a midpoint to the even digit. The unit cost method returns the unrounded figure, so the sum is still rounded once at the end, and saving still passes 4.05 on as it stands. Rounding inside the method would be a change of behaviour, so I leave it out.

For dates, an effective date of 30 March 2024 gives '2024-03-30' in the update, and the loop visits the 30th and the 31st, checking and inserting each day with the same quoted text as now. The method supplies the quotes, so the surrounding strings must give theirs up; a leftover quote is the one slip that would compile and then fail in the database. I keep the existing format call rather than switch to a different quoting helper, so that the SQL text stays identical.

Nothing changes for callers: the web controller that asks for costings gets the same structures, and the new methods are private. The class is partial, so I still have to check that no other part of it already uses these names. Tests should pin down the three refusal messages, the combined failure with no rate name and a negative price, the acceptance of a price of 0, and the 8.22 costing. One more should run an effective date near the end of a month and confirm one rate row for each remaining day, including when some days already have a row.

@@ -448,7 +448,7 @@
             PosDb.Execute("DELETE FROM SdRecipeProducts WHERE RecipeID=" + pRecipe.RecipeID);
             foreach (RecipeProductDetails lProduct in lProducts)
             {
-                decimal lCost = SdhProduct.GetProductCurrentCostPrice(SdlCache.GetProduct(lProduct.ProductId), 1, -1);
+                decimal lCost = GetIngredientUnitCost(lProduct.ProductId);
                 PosDb.Execute("INSERT INTO SdRecipeProducts (RecipeID, ProductID, Units, CostPrice) VALUES (" + pRecipe.RecipeID + ", " + lProduct.ProductId + ", " + GoodsReceived.sql(lProduct.Units) + ", " + GoodsReceived.sql(lCost) + ")");
             }
             PosDb.Execute("UPDATE SdlProducts SET IsRecipe=" + DatabaseHandler.SQLBoolean(true) + " WHERE ProductID=" + pRecipe.RecipeID);
@@ -467,7 +467,7 @@
             {
                 SdhProduct lProduct = SdlCache.GetProduct(lRecipe.RecipeID);
                 List<RecipeProductDetails> lIngredients = lRecipe.Products != null && lRecipe.Products.Count > 0 ? lRecipe.Products : Load(lRecipe.RecipeID, DateTime.Today).Products;
-                decimal lCost = Math.Round(lIngredients.Sum(I => I.Units * SdhProduct.GetProductCurrentCostPrice(SdlCache.GetProduct(I.ProductId), 1, -1)), 2);
+                decimal lCost = Math.Round(lIngredients.Sum(I => I.Units * GetIngredientUnitCost(I.ProductId)), 2);
                 decimal lPrice = SdhMonthRates.GetProductPriceForDate(lRateNameID, lRecipe.RecipeID, DateTime.Today);
                 SdhProductType lType = lProduct == null ? null : SdlCache.GetProductType(lProduct.ProductTypeID);
                 decimal lExclusive = lPrice - (lType == null ? 0 : SdlCache.CalculateTax(lPrice, lType.TaxID));
@@ -480,6 +480,32 @@
             return lCostings;
         }
 
+        /// <summary>What one unit of an ingredient costs now (not rounded).</summary>
+        private static decimal GetIngredientUnitCost(int pProductID)
+        {
+            return SdhProduct.GetProductCurrentCostPrice(SdlCache.GetProduct(pProductID), 1, -1);
+        }
+
+        /// <summary>Why the new selling price of a costing may not go into the rate table (empty where it may); pProduct is the recipe's product.</summary>
+        private static string GetCostingRefusal(RecipeCostingsStruct pCosting, SdhProduct pProduct)
+        {
+            if (pProduct == null)
+            {
+                return "Unknown recipe";
+            }
+            if (pCosting.RateNameID <= 0)
+            {
+                return "No rate name";
+            }
+            return pCosting.NewSellingPrice < 0 ? "The price is below 0" : "";
+        }
+
+        /// <summary>A day as the rate table's SQL takes it, quotes included.</summary>
+        private static string GetSqlDate(DateTime pDate)
+        {
+            return "'" + pDate.ToString("yyyy-MM-dd") + "'";
+        }
+
         /// <summary>
         /// Puts each recipe's new selling price into its rate name's table (per unit) for every day from its effective date
         /// to the end of that month, and for the later days the table already prices.
@@ -490,21 +516,22 @@
             foreach (RecipeCostingsStruct lCosting in pRecipes ?? new List<RecipeCostingsStruct>())
             {
                 SdhProduct lProduct = SdlCache.GetProduct(lCosting.RecipeID);
-                if (lProduct == null || lCosting.RateNameID <= 0 || lCosting.NewSellingPrice < 0)
-                {
-                    lResults.Add(new RecipeCostingsResult() { RecipeID = lCosting.RecipeID, Updated = false, Message = lProduct == null ? "Unknown recipe" : lCosting.RateNameID <= 0 ? "No rate name" : "The price is below 0" });
+                string lRefusal = GetCostingRefusal(lCosting, lProduct);
+                if (lRefusal.Length > 0)
+                {
+                    lResults.Add(new RecipeCostingsResult() { RecipeID = lCosting.RecipeID, Updated = false, Message = lRefusal });
                     continue;
                 }
                 DateTime lFrom = (lCosting.EffectiveDate > DateTime.MinValue ? lCosting.EffectiveDate : DateTime.Today).Date;
                 string lPrice = GoodsReceived.sql(lCosting.NewSellingPrice);
                 string lRow = " WHERE RateNameID=" + lCosting.RateNameID + " AND ProductID=" + lCosting.RecipeID;
-                PosDb.Execute("UPDATE SdRateValues SET RateType=" + (int)RateTypeConsts.PER_UNIT + ", Unit=" + lPrice + lRow + " AND RateDate>='" + lFrom.ToString("yyyy-MM-dd") + "'");
+                PosDb.Execute("UPDATE SdRateValues SET RateType=" + (int)RateTypeConsts.PER_UNIT + ", Unit=" + lPrice + lRow + " AND RateDate>=" + GetSqlDate(lFrom));
                 for (DateTime lDay = lFrom; lDay.Month == lFrom.Month; lDay = lDay.AddDays(1))
                 {
-                    if (Utils.CountRows("SdRateValues", lRow + " AND RateDate='" + lDay.ToString("yyyy-MM-dd") + "'") == 0)
+                    if (Utils.CountRows("SdRateValues", lRow + " AND RateDate=" + GetSqlDate(lDay)) == 0)
                     {
                         PosDb.Execute("INSERT INTO SdRateValues (RateNameID, ProductID, ProductTypeID, RateType, RateDate, Unit) VALUES (" + lCosting.RateNameID + ", " + lCosting.RecipeID + ", " +
-                                      lProduct.ProductTypeID + ", " + (int)RateTypeConsts.PER_UNIT + ", '" + lDay.ToString("yyyy-MM-dd") + "', " + lPrice + ")");
+                                      lProduct.ProductTypeID + ", " + (int)RateTypeConsts.PER_UNIT + ", " + GetSqlDate(lDay) + ", " + lPrice + ")");
                     }
                 }
                 lResults.Add(new RecipeCostingsResult() { RecipeID = lCosting.RecipeID, Updated = true, Message = "" });
